The list of related help targets for the estimated rate entry spells out the same enum type name on every one of its twenty lines, so the part that tells entries apart sits behind a repeated prefix. Make the list read as plain target names, so that a missing or misplaced entry is easy to spot. The related targets, their order and the property's type must stay as they are.

RelatedHelpTargets builds a List of SavvyHelpTarget values, turns each one into a RelatedSavvyHelpTarget and returns the resulting list. The logic is small, but the initializer is twenty lines long and each line starts with the same SavvyHelpTarget qualifier. The element type already stands in the List type argument right above, so the qualifier tells the reader nothing new. It pushes the useful word further right on lines that are already deeply indented, and checking the list for a gap or a swapped pair means reading past it twenty times.

I import the members of SavvyHelpTarget with a using static directive and list them by their bare names. The names remain clear without the type, because each one carries the SpreadResults prefix. The property is expression-bodied, which already needs C# 6, and using static arrived in that same language version, so the directive asks nothing new of the compiler. SavvyHelpTarget is probably an enum, given the Enums.SavvyHelp namespace, and static import covers enum members. The existing import of that namespace stays, since the type name is still needed in the List type argument.

I considered building the list from the enum itself by filtering on the SpreadResults prefix. That would be shorter, but it would tie the order of the links to the declaration order of the enum, and any new member with that prefix would appear here without anyone deciding it should. Constructing the RelatedSavvyHelpTarget objects directly in the initializer would remove the Select, but it would swap one repeated prefix for a longer one. Keeping an explicit list and the single projection leaves the choice and order of entries in plain sight.

The values do not change. The first element is SavvyHelpTarget.SpreadResultsLineNumber today and SpreadResultsLineNumber afterwards, and both name the same constant, so the first item returned wraps the same target. Likewise SpreadResultsUnit at index 5 is still followed by SpreadResultsEstimatedTotal at index 6, and SpreadResultsWindow is still last at index 19. Every read still runs the initializer, Select and ToList, so callers keep getting a fresh list. The public type of the property is untouched.

The one thing to watch is name lookup: a bare name binds first to a member of the class or a type in its enclosing namespaces, and only then to the static import. A type there called exactly SpreadResultsWindow, for instance, would hide the enum member. That is unlikely, and it would show up as a compile error, not as a wrong link, because a type name is not a valid list element. A test worth having compares the targets of the returned list with the twenty expected values in sequence, which pins down both membership and order.

@@ -10,6 +10,7 @@
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums.SavvyHelp;
 using Calretec.ExpertEstimation.Extensions;
+using static Calretec.ExpertEstimation.ClientInfrastructure.Enums.SavvyHelp.SavvyHelpTarget;
 
 namespace Calretec.ExpertEstimation.ClientInfrastructure.SavvyHelp.HelpItems.SpreadResults
 {
@@ -44,26 +45,26 @@
         /// </summary>
         public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
                                                                   {
-                                                                      SavvyHelpTarget.SpreadResultsLineNumber,
-                                                                      SavvyHelpTarget.SpreadResultsItemNumber,
-                                                                      SavvyHelpTarget.SpreadResultsDescription,
-                                                                      SavvyHelpTarget.SpreadResultsFormula,
-                                                                      SavvyHelpTarget.SpreadResultsQuantity,
-                                                                      SavvyHelpTarget.SpreadResultsUnit,
-                                                                      SavvyHelpTarget.SpreadResultsEstimatedTotal,
-                                                                      SavvyHelpTarget.SpreadResultsHiddenItemSpread,
-                                                                      SavvyHelpTarget.SpreadResultsOverheadSpread,
-                                                                      SavvyHelpTarget.SpreadResultsRiskAndOpportunitiesSpread,
-                                                                      SavvyHelpTarget.SpreadResultsPreMarginAdjustmentSpread,
-                                                                      SavvyHelpTarget.SpreadResultsMarginSpread,
-                                                                      SavvyHelpTarget.SpreadResultsPostMarginAdjustmentSpread,
-                                                                      SavvyHelpTarget.SpreadResultsSellRate,
-                                                                      SavvyHelpTarget.SpreadResultsSellRateIncludingTax,
-                                                                      SavvyHelpTarget.SpreadResultsSellTotal,
-                                                                      SavvyHelpTarget.SpreadResultsSellTotalIncludingTax,
-                                                                      SavvyHelpTarget.SpreadResultsTaxAmount,
-                                                                      SavvyHelpTarget.SpreadResultsEffectiveMarkup,
-                                                                      SavvyHelpTarget.SpreadResultsWindow,
+                                                                      SpreadResultsLineNumber,
+                                                                      SpreadResultsItemNumber,
+                                                                      SpreadResultsDescription,
+                                                                      SpreadResultsFormula,
+                                                                      SpreadResultsQuantity,
+                                                                      SpreadResultsUnit,
+                                                                      SpreadResultsEstimatedTotal,
+                                                                      SpreadResultsHiddenItemSpread,
+                                                                      SpreadResultsOverheadSpread,
+                                                                      SpreadResultsRiskAndOpportunitiesSpread,
+                                                                      SpreadResultsPreMarginAdjustmentSpread,
+                                                                      SpreadResultsMarginSpread,
+                                                                      SpreadResultsPostMarginAdjustmentSpread,
+                                                                      SpreadResultsSellRate,
+                                                                      SpreadResultsSellRateIncludingTax,
+                                                                      SpreadResultsSellTotal,
+                                                                      SpreadResultsSellTotalIncludingTax,
+                                                                      SpreadResultsTaxAmount,
+                                                                      SpreadResultsEffectiveMarkup,
+                                                                      SpreadResultsWindow,
                                                                   }
                                                                   .Select(t => new RelatedSavvyHelpTarget(t))
                                                                   .ToList();
